In the command center's marches tab, an enemy player's attack heading for the user is listed among ordinary marches by remaining time, so it can sit well below the user's own trips. Two rows whose remaining times differ by less than one are treated as equal, so the sooner one is not reliably first. A foreign march that becomes relevant only after it was first announced never gets a row until the tab is rebuilt. Incoming player attacks should be at the top, soonest first, other rows in true time order, slots deliveries still last, and late-relevant foreign marches should appear without duplicates.

The marches tab is where a player looks to see what is about to hit them, and the present ordering does not serve that. The comparison in SortMarches knows three kinds of children: those that are not march rows, slots deliveries, and everything else. A player attack coming at the user falls into "everything else" and competes purely on RemainingTime with the user's own marches.

A concrete pair shows it. Take an own march with 3.2 remaining and an incoming player attack with 10.7. Comparing the attack to the own march computes (int)(10.7 - 3.2), which is 7, so the attack goes below. With a handful of short trips under way, the one row that calls for a reaction is pushed down the scroll. Under the new comparison the attack belongs to the IncomingAttack group and the own march to Common, so the result is -1 and the attack goes above, whatever the two times are.

The same return line has a second problem. The cast to int throws away the fraction, so two attacks with 40.9 and 40.1 remaining give 0 and may end up in either order. It is also not a consistent ordering. With 10.0, 10.7 and 11.4, the first equals the second and the second equals the third, yet the third against the first gives 1. A sort fed with answers like that is free to produce an odd arrangement. Comparing the times themselves gives 40.1 before 40.9, and the three values come out strictly ascending.

Putting attacks first only helps if the attack has a row at all, and that is the third gap. ForeignMarchChanged adds a row only when the type is UpdateTypes.Create. AddForeignMarch then drops a march that is not headed to this user, or a player attack from the user's own alliance. Both conditions are evaluated at that one moment. If a foreign march with key "m7" is announced while it fails the filter and a later Update makes it pass, the present code calls UpdateContent and nothing else, so no row appears. With the new condition, the Update finds no row for "m7", runs the march through the same filters and adds it.

I want to answer Update events without adding a second row for a march that already has one. That means knowing which foreign marches are on screen. One option is to look through the rows for one whose MarchBase is the same object as the march in the dictionary, but that breaks if an update replaces the data object rather than changing it in place, and I cannot rule that out from here. The event carries a key, and the key is the stable thing, so I keep the row under its key in _foreignMarchItems.

A plain set of keys that were ever added would be too weak, because a row may leave the scroll by other means than this class. ForeignMarchItemExist therefore takes the remembered row and checks that the scroll still holds it. If it does not, the march counts as not shown and can be added again. The scan is linear, but it runs once per foreign update on a short list.

Create stays unconditional. Today a Create always goes to AddForeignMarch, and I leave that alone, with the newest row taking over the key. For a type that is neither Create nor Update I forget the key, so the dictionary does not hold on to rows of finished marches. That rests on the remaining UpdateTypes meaning that the march is gone, which is probably so but worth checking against the enum. The row itself is left alone there, as now.

For the order I considered adding one more pair of if branches to the comparison, in the style of the slots delivery check. Each special kind then needs to be tested on both sides, and the branches multiply with every new kind. Giving each row a group and comparing groups first says the same thing once. The enum lists the groups from top to bottom, so its declaration is the rule for the screen.

The other decision is to read each row's remaining time once per sort. RemainingTime probably counts down against a clock, and an exact comparison that rereads a moving value could answer differently for the same pair within one sort. Dropping the fraction used to hide most of that, so removing the cast without holding the value still would trade one inconsistency for another. GetRowOrder stores the group and time the first time a row is compared and reuses them until the sort is over. The storage is a local dictionary, so the next sort starts fresh.

In GetRowGroup the slots delivery check comes first, which keeps deliveries below all other rows even in an unlikely overlap. After that, only a ForeignMarchData of type PlayerAttackMarch that is headed to this user counts as an incoming attack. The destination is asked again at every sort, so an attack that turns away while its row is still present falls back among the common rows. Other foreign marches, such as help on its way, stay in time order. Whether a joint assault against the user carries the same type still has to be checked; if it does not, it keeps its place by time.

AddMarch has to hand its row back so that the foreign path can remember it. It returns null where it used to return early for a march that is not common, and AddForeignMarch stores nothing in that case. Such a march is tried again on each Update and turned down again, which is harmless. The method is private, and a call that ignores the result still compiles as before.

On first fill, the foreign loop passes the key along with the value. Without that, an Update for a march present from the start would find nothing remembered and add a duplicate. The ordering there needs nothing extra, because the fill ends in UpdateContent, which sorts the rows. The building content resolves this type through the container, and it gets the new order without doing anything.

Tests should pin the order first: an attack at 10.7 above an own march at 3.2, two attacks at 40.9 and 40.1 with the latter on top, and a slots delivery at 1.0 below both kinds. Children that are not rows must still come before all rows, since those checks stay in front of the group comparison. Rows with exactly equal times in one group still compare as 0, so no test should fix their relative order.

For the rows, the cases are an Update for a foreign march that now passes the filters, which adds exactly one row; a second Update with the same key, which adds none; and an Update for a march already there when the tab was filled, which also adds none. An Update for a march that still fails the filters must leave the list as it was. Last, a key that is removed and later comes back with an Update should get a row, which confirms that the remembered entry does not outlive its march.

@@ -2,7 +2,8 @@
  * Builds the marches tab of the command center: a description, a description with a unit counter,
  * a no-marches message, and a scroll of march rows for the city in Data. Rows are created once in
  * CreateControls and then added as march events arrive. After every change, UpdateContent re-sorts
- * the rows, refreshes the tab counter and progress state, and toggles the message and
+ * the rows with incoming player attacks on top, refreshes the tab counter and progress state,
+ * and toggles the message and
  * descriptions. The tab's progress flag and events follow whether the current city has any
  * marches. Subclasses supply the spacing and can reorder or react through the virtual hooks.
  */
@@ -17,6 +18,28 @@
     private Scroll _scroll;
 
     /// <summary>
+    /// Rows of foreign marches by march key. A row counts as shown only while _scroll holds it.
+    /// </summary>
+    private readonly Dictionary<string, CommandCenterMarchItem> _foreignMarchItems =
+        new Dictionary<string, CommandCenterMarchItem>();
+
+    /// <summary>
+    /// Groups of march rows, declared in the order they are shown from top to bottom.
+    /// </summary>
+    private enum MarchRowGroup
+    {
+        IncomingAttack,
+        Common,
+        SlotsDelivery
+    }
+
+    private sealed class MarchRowOrder
+    {
+        public MarchRowGroup Group;
+        public double RemainingTime;
+    }
+
+    /// <summary>
     /// Runs before CreateControls, so progress is set from the current city's march count before
     /// any control exists. The three manager events subscribed here all end in UpdateContent.
     /// </summary>
@@ -197,10 +220,16 @@
             return;
 
         // Foreign marches added here pass the same alliance and destination filters that AddMarchItems
-        // applies.
-        if (type == UpdateTypes.Create)
-        {
-            AddForeignMarch(Data.City.ForeignMarch[key]);
+        // applies. A march that failed them on Create can pass on a later Update, so an Update adds
+        // the row when there is none yet.
+        if (type == UpdateTypes.Create || type == UpdateTypes.Update && !ForeignMarchItemExist(key))
+        {
+            AddForeignMarch(key, Data.City.ForeignMarch[key]);
+        }
+        else if (type != UpdateTypes.Update)
+        {
+            // The march is gone, so its row is no longer remembered.
+            _foreignMarchItems.Remove(key);
         }
 
         UpdateContent();
@@ -259,13 +288,13 @@
 
         foreach (var item in cityData.ForeignMarch)
         {
-            AddForeignMarch(item.Value);
+            AddForeignMarch(item.Key, item.Value);
         }
         _scroll.ResetPosition(Vector2.zero);
         UpdateContent();
     }
 
-    private void AddForeignMarch(Data.ForeignMarchData march)
+    private void AddForeignMarch(string key, Data.ForeignMarchData march)
     {
         // A player attack from the user's own alliance is skipped, as is any foreign march that is
         // not headed to this user.
@@ -274,28 +303,52 @@
         
         if (!DataHelper.IsForeignMarchComeToMe(march))
             return;
-        AddMarch(march);
-    }
-
-    private void AddMarch(Data.MarchBaseData data)
+
+        var item = AddMarch(march);
+        if (item != null)
+            _foreignMarchItems[key] = item;
+    }
+
+    /// <summary>
+    /// True while the row remembered for the key is still a child of the scroll.
+    /// </summary>
+    private bool ForeignMarchItemExist(string key)
+    {
+        CommandCenterMarchItem item;
+        if (!_foreignMarchItems.TryGetValue(key, out item))
+            return false;
+
+        for (int i = 0; i < _scroll.ChildCount; i++)
+        {
+            if (ReferenceEquals(_scroll.GetChild(i), item))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the new row, or null when the march gets none.
+    /// </summary>
+    private CommandCenterMarchItem AddMarch(Data.MarchBaseData data)
     {
         // Marches that are not common get no row. Each row routes its click to
         // HandleMarchItemClicked.
         if(!DataHelper.IsCommonMarch(data))
-            return;
+            return null;
         var item = IoCSetup.Resolve<CommandCenterMarchItem>(data);
         item.Clicked += HandleMarchItemClicked;
         _scroll.AddChild(item);
+        return item;
     }
 
     private void SortMarches()
     {
         if (_scroll == null)
             return;
-        // Children that are not march rows come first, then march rows by ascending remaining
-        // time, with slots deliveries after all others. The time difference is cast to int, so
-        // 10.7 against 3.2 gives 7 and places A after B, while any difference below 1 compares as
-        // equal.
+        // Children that are not march rows come first, then march rows by group: incoming player
+        // attacks, common marches, slots deliveries. Within a group the rows go by ascending
+        // remaining time.
+        var orders = new Dictionary<CommandCenterMarchItem, MarchRowOrder>();
         _scroll.SortChilds((a, b) =>
         {
             var itemA = a as CommandCenterMarchItem;
@@ -307,15 +360,44 @@
                 return -1;
             if (itemB == null)
                 return 1;
-            if (itemA.MarchBase.Direction == MarchDirection.SlotsDelivery)
-            {
-                if (itemB.MarchBase.Direction != MarchDirection.SlotsDelivery)
-                    return 1;
-            }
-            else if (itemB.MarchBase.Direction == MarchDirection.SlotsDelivery)
-                return -1;
-            return (int)(itemA.MarchBase.RemainingTime - itemB.MarchBase.RemainingTime);
+
+            var orderA = GetRowOrder(itemA, orders);
+            var orderB = GetRowOrder(itemB, orders);
+            if (orderA.Group != orderB.Group)
+                return orderA.Group < orderB.Group ? -1 : 1;
+            return orderA.RemainingTime.CompareTo(orderB.RemainingTime);
         });
+    }
+
+    /// <summary>
+    /// Reads the group and remaining time of a row once per sort, so that every comparison in that
+    /// sort works with the same values.
+    /// </summary>
+    private static MarchRowOrder GetRowOrder(CommandCenterMarchItem item,
+        Dictionary<CommandCenterMarchItem, MarchRowOrder> orders)
+    {
+        MarchRowOrder order;
+        if (!orders.TryGetValue(item, out order))
+        {
+            order = new MarchRowOrder();
+            order.Group = GetRowGroup(item.MarchBase);
+            order.RemainingTime = (double)item.MarchBase.RemainingTime;
+            orders.Add(item, order);
+        }
+        return order;
+    }
+
+    private static MarchRowGroup GetRowGroup(Data.MarchBaseData march)
+    {
+        if (march.Direction == MarchDirection.SlotsDelivery)
+            return MarchRowGroup.SlotsDelivery;
+
+        var foreignMarch = march as Data.ForeignMarchData;
+        if (foreignMarch != null && foreignMarch.Type == MarchType.PlayerAttackMarch &&
+            DataHelper.IsForeignMarchComeToMe(foreignMarch))
+            return MarchRowGroup.IncomingAttack;
+
+        return MarchRowGroup.Common;
     }
 
     private void MarchCheck()
